Word wrapping cannot be trusted for fixed-width output. A line can come back one character wider than the requested width, text that fits exactly is still split, and extra spaces use up width or produce empty lines. Line breaks already in the text stay buried inside a returned line, and a width of zero never finishes. Wrapped lines should never exceed a positive width, should fill it when the text fits, and should follow the text's own line breaks, keeping blank lines between paragraphs. A width below one should split only at line breaks. Existing calls must keep working.

WordWrap does all its work in one loop. It takes lastWrap + maxLineLength as a position, searches backwards from there for a break character, and ends the chunk just after whatever it finds. Spaces, tabs, line breaks and punctuation all sit in the same search array and are treated alike. Most of the trouble comes from that, because a space that ends a line is trimmed off afterwards while a comma or a full stop stays and takes up room.

The search starts at index lastWrap + maxLineLength, which is already one past the last character that fits. For a space this is right, since the trimmed chunk has exactly the requested width. For punctuation it is one too many. With "hello world, foo" and a width of 11, the comma is at index 11, so the first chunk is "hello world,", which is 12 characters long, and "foo" follows. On a fixed-width field that last character is either clipped or pushes the layout out.

The opposite mistake occurs when the remaining text fits exactly. The tail is taken whole only when lastWrap + maxLineLength is strictly greater than text.Length. For "hello world" and a width of 11 the two are equal, so the search runs from index 10, finds the space at 5 and returns "hello" and "world", although the whole text would have fitted on one line.

Runs of spaces cause a third fault. Take "hello   world" with three spaces and a width of 5. The first chunk ends after the space at index 5. The next search runs from index 11 and finds the space at 7, so the chunk consists of two spaces and is trimmed to an empty string. The result is "hello", an empty line and "world". Anyone picking lines by number gets nothing for line two and has to ask for line three.

Line breaks are only break candidates, not commands. If "a\nb" is wrapped at 10, the length test takes the text whole and the single returned line still contains the newline. An address typed on several lines therefore comes back as one line with breaks inside it, which defeats the purpose of asking for one line at a time.

Finally, a width of zero does not terminate for ordinary text. With "abc" the search from index 0 finds nothing, the fallback computes Math.Min(0, 3), and currentIndex stays at 0 while an empty string is added on every pass. A negative width goes into LastIndexOfAny as a negative start and throws. The file's header says that bad values pass through a template rather than throwing, at least for the number and date helpers, and I want wrapping to lean the same way.

I could patch the loop condition by condition: change the greater-than to greater-or-equal, step back one for punctuation, skip empty chunks. The last of these is a trap, because once line breaks are honoured an empty line can be deliberate, and a filter on empty chunks could not tell a blank line from a run of spaces. Splitting the work into two levels is cleaner. WordWrap cuts the text into paragraphs at line breaks, and WrapParagraph fills lines within one paragraph, where no empty line can arise unless the paragraph itself is empty.

For the paragraph split I use Split with "\r\n" listed before "\n" and "\r", so a Windows line ending counts once instead of yielding a phantom blank line. The whole text is trimmed first. Without that, a trailing newline would add an empty entry to the list, and a leading one would push the first real line to number two; today such breaks are trimmed away. Blank lines between paragraphs do survive, as empty strings.

Inside a paragraph the question becomes where the line may end, expressed as an exclusive end position. FindLineEnd walks that position back from lineStart + maxLineLength and accepts it when the character at the position is whitespace or the character just before it is punctuation. That encodes the difference between the two kinds directly: the space may sit just outside the width, the punctuation has to be inside it. If nothing qualifies, it returns the limit, which keeps the existing hard cut for long unbroken words.

With the new lines, "hello world, foo" at 11 gives "hello" and "world, foo", of 5 and 10 characters. "hello world" at 11 no longer enters the loop, because the remaining length is not greater than the width, and it comes back whole. "hello   world" at 5 ends its first line at index 5, skips on to index 8 and returns "hello" and "world". Ordinary prose such as "hello world foo" at 8 still gives "hello", "world" and "foo".

The loop that skips whitespace after a line indexes into the paragraph without a length check, so I want to be sure it is safe. A line is cut only while more than maxLineLength characters remain, so its end is always short of the end of the paragraph. The paragraph has been trimmed with the same WrapWhitespace set, so its last character is not whitespace and the skip must stop there at the latest. The same reasoning shows that FindLineEnd can read the character at its limit, and that each pass moves forward by at least one character.

For a width below one I considered throwing and considered returning nothing. Throwing would break a whole template over one wrong number, and returning nothing would hide the text. Leaving each paragraph whole loses nothing and makes the mistake easy to spot. Null text still fails as before, on the first member access, and empty text still yields one empty string.

Format strings elsewhere in the program are built to call WordWrapLine by name with a text and two numbers, so its name and parameters stay as they are. What such a call returns does shift in the cases above: a line break moves later text to a higher line number, and a blank line uses up a number. That is the intended difference, but it deserves stating where people look, so WordWrapLine gets a summary saying how its numbering works, and the header comment mentions the new guarantees.

Tests should pin the examples above, plus "a\r\n\r\nb" giving "a", an empty string and "b", a trailing newline adding no entry, a word longer than the width being cut hard, and widths of zero and minus one returning promptly. A broader check that no line exceeds any positive width would guard the main promise. I leave one limit alone: width counts char values, so a hard cut can still fall inside a surrogate pair, as it can today.

@@ -1,7 +1,8 @@
 /*
  * Supplies string, number and date helpers that dynamic LINQ expression strings can call.
  * Splitting, trimming and regex helpers fall back to an empty string or to the input when nothing
- * matches. WordWrap produces the line list that WordWrapLine indexes into. Number, Round and Date
+ * matches. WordWrap produces the line list that WordWrapLine indexes into. It follows the line
+ * breaks in the text, and no line is wider than a requested width of one or more. Number, Round and Date
  * first parse with the invariant culture through the private TryParse helpers. When parsing fails
  * they return the input text unchanged, so a bad value passes through a template rather than
  * throwing.
@@ -22,6 +23,15 @@
     [DynamicLinqType]
     public static class DynamicLinqExtensions
     {
+        // "\r\n" comes first so that a Windows line ending is one break and not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        // Whitespace ends a wrapped line and is dropped, so it may sit just past the width.
+        private static readonly char[] WrapWhitespace = { ' ', '\r', '\n', '\t' };
+
+        // Punctuation stays on the line that it ends, so it has to fit within the width.
+        private static readonly char[] WrapPunctuation = { ',', '.', '?', '!', ':', ';', '-' };
+
         /// <summary>
         /// Array.IndexOf returns -1 when value2 is not in the array.
         /// </summary>
@@ -70,37 +80,31 @@
         }
 
         /// <summary>
-        /// Splits text into chunks that end just after the last break character found at or before
-        /// lastWrap + maxLineLength, trimming whitespace off each chunk. Empty text yields a single
-        /// empty string.
+        /// Splits text into lines of at most maxLineLength characters. A line break in the text
+        /// always starts a new line, and a blank line between two others is kept as an empty
+        /// string. Otherwise a line ends at the last whitespace or punctuation that allows it to
+        /// fit, or is cut hard at maxLineLength when there is none. Whitespace around a line is
+        /// dropped and does not count towards its length. Empty text yields a single empty string,
+        /// and a maxLineLength below one splits at line breaks only.
         /// </summary>
         public static List<string> WordWrap(this string text, int maxLineLength)
         {
             var list = new List<string>();
 
-            int currentIndex;
-            var lastWrap = 0;
-            var whitespace = new[] { ' ', '\r', '\n', '\t' };
-            do
-            {
-                // Trace for "hello world foo" with max 8: the search from index 8 finds the space
-                // at 5, so the first chunk is "hello". The next search, from 14, finds the space
-                // at 11, giving "world". Then 12 + 8 passes the length, so the tail "foo" is taken
-                // whole.
-                currentIndex = lastWrap + maxLineLength > text.Length ? text.Length :
-                    (text.LastIndexOfAny(new[] { ' ', ',', '.', '?', '!', ':', ';', '-', '\n', '\r', '\t' },
-                        Math.Min(text.Length - 1, lastWrap + maxLineLength)) + 1);
-                // If no break character lies after lastWrap, the chunk is cut hard at
-                // maxLineLength so the loop still moves forward.
-                if (currentIndex <= lastWrap)
-                    currentIndex = Math.Min(lastWrap + maxLineLength, text.Length);
-                list.Add(text.Substring(lastWrap, currentIndex - lastWrap).Trim(whitespace));
-                lastWrap = currentIndex;
-            } while (currentIndex < text.Length);
+            // The whole text is trimmed first, so line breaks at either end add no empty lines.
+            var paragraphs = text.Trim(WrapWhitespace).Split(LineBreaks, StringSplitOptions.None);
+            foreach (var paragraph in paragraphs)
+                WrapParagraph(paragraph.Trim(WrapWhitespace), maxLineLength, list);
 
             return list;
         }
 
+        /// <summary>
+        /// returnLine counts from one over the lines that WordWrap returns, so a line break in the
+        /// text moves what follows it to the next number and a blank line uses up a number. A
+        /// number below one or past the last line gives an empty string. For example,
+        /// "hello world".WordWrapLine(8, 2) gives "world".
+        /// </summary>
         public static string WordWrapLine(this string text, int maxLineLength, int returnLine)
         {
             if (returnLine <= 0)
@@ -196,6 +200,49 @@
         public static string TimeOnly(string value)
         {
             return Date(value, "HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Appends the wrapped lines of one paragraph to lines. The paragraph must be trimmed and
+        /// free of line breaks. An empty paragraph appends a single empty string.
+        /// </summary>
+        private static void WrapParagraph(string paragraph, int maxLineLength, List<string> lines)
+        {
+            var lineStart = 0;
+
+            // Trace for "hello world foo" with max 8: the first line ends at the space at 5, giving
+            // "hello". From 6 there are 9 characters left, so the next line ends at the space at
+            // 11, giving "world". From 12 only "foo" is left, which fits and is taken whole.
+            while (maxLineLength > 0 && paragraph.Length - lineStart > maxLineLength)
+            {
+                var lineEnd = FindLineEnd(paragraph, lineStart, maxLineLength);
+                lines.Add(paragraph.Substring(lineStart, lineEnd - lineStart).TrimEnd(WrapWhitespace));
+
+                // The paragraph does not end in whitespace, so this stops before its end.
+                lineStart = lineEnd;
+                while (Array.IndexOf(WrapWhitespace, paragraph[lineStart]) >= 0)
+                    lineStart++;
+            }
+
+            lines.Add(paragraph.Substring(lineStart));
+        }
+
+        /// <summary>
+        /// Returns the index just past the last character of the line that begins at lineStart.
+        /// More than maxLineLength characters must remain from lineStart on.
+        /// </summary>
+        private static int FindLineEnd(string paragraph, int lineStart, int maxLineLength)
+        {
+            var limit = lineStart + maxLineLength;
+            for (var end = limit; end > lineStart; end--)
+            {
+                if (Array.IndexOf(WrapWhitespace, paragraph[end]) >= 0
+                    || Array.IndexOf(WrapPunctuation, paragraph[end - 1]) >= 0)
+                    return end;
+            }
+
+            // A word longer than the line is cut hard, so wrapping still moves forward.
+            return limit;
         }
 
         private static bool TryParseNumber(string value, out decimal parsed)
